The duplicate-source check in the BoQ recalculation gives incomplete and sometimes wrong advice. A line that refers to the same QTO source more than once gets no warning, although that source is added to its quantity each time. When several lines share a source, the warning can also name a work code belonging to a different source. Repeated sources inside one line should be warned about and included in the duplicate line count, and every duplicate warning should name the work code of the source concerned. Quantities and stored references must stay untouched.

WarnDuplicateSources exists to tell the user that a quantity is inflated because one QTO source feeds the BoQ more than once. It builds a key from ScheduleId, GroupKey and MappingId, collects the lines behind each key, and warns for every key that has more than one line. That covers two different lines pointing at one source, but it leaves two gaps in how the lines are collected and how the warning is worded.

The first gap is the line that lists the same source twice. The present code adds an item to the list only if the list does not already contain it, so a second identical ref from the same line leaves no trace. The filter on groups with Count greater than one then drops the key. Yet the method's own summary says that recalculation accumulates the same amount for each pointer, and that applies within a line just as it does between lines. The line ends up with a doubled quantity and nothing explains why.

The second gap is the work code in the message. It is read from the first ref of the first line in the group, regardless of which ref put that line in the group. When a line has several refs, that first one may belong to a completely different source. The user is then sent to look at a work item that is perfectly fine, while the one that is really shared goes unnamed.

A concrete case for the first gap: line BT.01 has two refs, both to schedule S1, group G1, mapping M1, with hint AF.11. Under the present lines the list for that key holds BT.01 once, its Count is 1, no warning is added and DuplicateSourceLineCount is 0. With the new lines the ref count for BT.01 is 2, so one warning appears, prefixed with [BT.01], naming AF.11 and saying the source is added 2 times, and DuplicateSourceLineCount is 1.

For the second gap, take line A with refs to mappings M1 (hint AB.1) and M2 (hint CD.2), in that order, and line B with a single ref to M2 (hint CD.2), all in one schedule and group. Only M2 is shared. Today the message lists A and B but says the work code is AB.1, because that is the hint on A's first ref. With the hint kept alongside the source, the message says CD.2. The listed lines and the count of 2 do not change.

Both gaps have the same cause: the dictionary remembers only which lines touched a key, and forgets how often they did so and what the ref said. So I replace the bare list with a small private holder for each source, containing the hint, the lines in the order met, and a ref count per line. I keep the ordered list next to the counts because the message prints the first six lines, and I don't want that order to depend on how a dictionary enumerates.

The obvious alternative is to make the recalculation skip a ref it has already added for the same line. I decide against it. The summary states a clear policy: only warn, and do not remove refs, so the user loses no data. Silently ignoring a ref would change quantities without saying so and would treat duplicates inside a line differently from duplicates across lines. A warning lets the user decide, and it keeps this change away from the figures altogether.

Another option is simply to drop the Contains check and let the line appear twice in the list. That would trigger the warning, but the text would read as if several lines were involved and print the same code twice. It would also use up places among the six that are shown. A separate sentence for the repeated case is clearer, so the shared-source message keeps its present wording and the new one states the number of references.

The two situations can overlap: line A may list a source twice while line B uses it once. Then I want both messages, since fixing one does not fix the other, with the shared one first. The HashSet of lines still ensures that A is counted once in DuplicateSourceLineCount, however many sources it shares or repeats. The comments on that property and beside the assignment have to describe this wider meaning, because anything displaying the count will now see lines that it did not include before.

Manually overridden lines are included in the check today, and I leave that as it is. For such a line the repeated ref does no harm until the override is lifted, so the new text speaks of what happens when the line is calculated from its source and does not claim that the current figure is wrong. A blank hint on the first ref also needs care: I take the first non-empty hint found for the source, and leave the work code out only when none of its refs carries one.

The panel calls RecalculateAsync both with all line items of an instance and with an array holding a single item. In the single-item case the present check can never report anything, since one line cannot make a group of two. Now it can report repeats inside that line, which is useful when someone recalculates one suspicious row. The summary's remark that items is the whole BoQ does not fit that call, so I reword it to say that sharing is only seen among the lines passed in.

Tests should pin down four things: a single line with a repeated ref gives one warning and a count of 1; two lines sharing their non-first ref get the hint of that ref; a line that both repeats and shares a source gives two warnings but is counted once; and a line whose refs differ only in MappingId gives none. It is also worth asserting that QuantitySourceRefs has the same entries afterwards. The schedule loading probably depends on live services, so refs would need either a test schedule or assertions limited to the duplicate messages.

@@ -20,7 +20,10 @@
         /// </summary>
         public int ZeroedEmptySourceCount { get; set; }
 
-        /// <summary>Số dòng BoQ chia sẻ cùng 1 nguồn QTO (bị trùng).</summary>
+        /// <summary>
+        /// Số dòng BoQ có nguồn QTO bị trùng: chia sẻ cùng 1 nguồn với dòng khác, hoặc tự
+        /// tham chiếu cùng 1 nguồn nhiều lần. Mỗi dòng chỉ đếm một lần.
+        /// </summary>
         public int DuplicateSourceLineCount { get; set; }
         public List<string> Warnings { get; } = new List<string>();
     }
@@ -56,8 +59,8 @@
             // Materialises the sequence once because it is walked twice, first for duplicate
             // detection and then for recalculation.
             var items = lineItems as IList<BoqLineItem> ?? lineItems.ToList();
-            // Duplicates are checked across all lines, including manually overridden ones, before
-            // any quantity changes.
+            // Duplicates are checked between lines and within each line, including manually
+            // overridden ones, before any quantity changes.
             WarnDuplicateSources(items, result);
 
             foreach (var item in items)
@@ -206,13 +209,29 @@
         static readonly TimeSpan ScheduleLoadTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
-        /// Phát hiện nhiều dòng BoQ cùng trỏ về 1 nguồn QTO (ScheduleId+GroupKey+MappingId)
+        /// Các dòng BoQ đang dùng 1 nguồn QTO, kèm số lần mỗi dòng tham chiếu nguồn đó.
+        /// </summary>
+        sealed class SourceUsage
+        {
+            /// <summary>Mã công tác của chính nguồn này (gợi ý đầu tiên không rỗng).</summary>
+            public string NormCodeHint { get; set; } = "";
+
+            /// <summary>Các dòng khác nhau, theo thứ tự gặp.</summary>
+            public List<BoqLineItem> Lines { get; } = new List<BoqLineItem>();
+
+            public Dictionary<BoqLineItem, int> RefCounts { get; } = new Dictionary<BoqLineItem, int>();
+        }
+
+        /// <summary>
+        /// Phát hiện nguồn QTO (ScheduleId+GroupKey+MappingId) bị dùng nhiều lần: nhiều dòng
+        /// BoQ cùng trỏ về, hoặc 1 dòng tham chiếu lặp lại
         /// → mỗi lượt recalculate sẽ CỘNG DỒN cùng lượng → khối lượng nhân đôi. Chỉ cảnh báo
-        /// (không tự xoá ref để người dùng không mất dữ liệu). items là tập toàn BoQ.
+        /// (không tự xoá ref để người dùng không mất dữ liệu). Trùng giữa các dòng chỉ xét
+        /// trong phạm vi items được truyền vào.
         /// </summary>
         static void WarnDuplicateSources(IList<BoqLineItem> items, BoqRecalculateResult result)
         {
-            var bySource = new Dictionary<string, List<BoqLineItem>>(StringComparer.Ordinal);
+            var bySource = new Dictionary<string, SourceUsage>(StringComparer.Ordinal);
             foreach (var item in items)
             {
                 if (item.QuantitySourceRefs == null) continue;
@@ -224,28 +243,49 @@
                     // The unit separator joins the three parts so that, for example, "A"+"BC" and
                     // "AB"+"C" give different keys.
                     var key = r.ScheduleId + "\u001F" + r.GroupKey + "\u001F" + r.MappingId;
-                    if (!bySource.TryGetValue(key, out var list)) bySource[key] = list = new List<BoqLineItem>();
-                    // A line that lists the same source twice is not counted as a duplicate of
-                    // itself.
-                    if (!list.Contains(item)) list.Add(item);
+                    if (!bySource.TryGetValue(key, out var usage)) bySource[key] = usage = new SourceUsage();
+                    // The hint is taken from a ref to this very source, never from another ref of
+                    // the same line.
+                    if (string.IsNullOrEmpty(usage.NormCodeHint)) usage.NormCodeHint = r.NormCodeHint ?? "";
+                    // Each line is listed once; repeats within the line only raise its count.
+                    usage.RefCounts.TryGetValue(item, out var refCount);
+                    if (refCount == 0) usage.Lines.Add(item);
+                    usage.RefCounts[item] = refCount + 1;
                 }
             }
 
             var dupLines = new HashSet<BoqLineItem>();
-            foreach (var group in bySource.Values.Where(l => l.Count > 1))
-            {
-                foreach (var li in group) dupLines.Add(li);
-                // The hint comes from the first ref of the first line, which is not always the ref
-                // that was duplicated.
-                var norm = group[0].QuantitySourceRefs?.FirstOrDefault()?.NormCodeHint ?? "";
-                result.Warnings.Add(
-                    $"Nguồn trùng{(string.IsNullOrEmpty(norm) ? "" : $" (công tác {norm})")}: các dòng " +
-                    $"{string.Join(", ", group.Take(6).Select(li => string.IsNullOrWhiteSpace(li.Code) ? li.Description : li.Code))} " +
-                    "cùng lấy 1 nguồn - khối lượng bị tính nhiều lần.");
-            }
-            // Counts distinct lines: a line that shares several sources is counted once.
+            foreach (var source in bySource.Values)
+            {
+                var norm = string.IsNullOrEmpty(source.NormCodeHint) ? "" : $" (công tác {source.NormCodeHint})";
+
+                if (source.Lines.Count > 1)
+                {
+                    foreach (var li in source.Lines) dupLines.Add(li);
+                    result.Warnings.Add(
+                        $"Nguồn trùng{norm}: các dòng " +
+                        $"{string.Join(", ", source.Lines.Take(6).Select(li => LineLabel(li)))} " +
+                        "cùng lấy 1 nguồn - khối lượng bị tính nhiều lần.");
+                }
+
+                // Reported apart from sharing, since fixing one does not fix the other.
+                foreach (var li in source.Lines)
+                {
+                    var times = source.RefCounts[li];
+                    if (times < 2) continue;
+                    dupLines.Add(li);
+                    result.Warnings.Add(
+                        $"[{LineLabel(li)}] Nguồn trùng{norm}: dòng này tham chiếu cùng 1 nguồn {times} lần - " +
+                        $"khi tính từ nguồn, khối lượng bị cộng {times} lần.");
+                }
+            }
+            // Counts distinct lines: a line that shares or repeats several sources is counted once.
             result.DuplicateSourceLineCount = dupLines.Count;
         }
+
+        /// <summary>Tên dòng trong cảnh báo: mã hiệu, hoặc mô tả khi chưa có mã.</summary>
+        static string LineLabel(BoqLineItem item) =>
+            string.IsNullOrWhiteSpace(item.Code) ? item.Description : item.Code;
 
         /// <summary>
         /// Resolve quantity 1 BoqQuantitySourceRef trên ScheduleUCVM. Lấy recipe của
